A data value read from the cursor that GetFormattedCursor returns does not keep its text. If a caller holds the value for one row, moves to the next row and reads the cursor again, the held value silently changes to the new row's text. This happens even when the second read only asks for the current string. Collecting or comparing formatted values across rows therefore gives wrong results with no error. A data value that has been handed out should keep the text it was read with. The formatted text itself, including that for invalid values, must stay the same, and the documentation should state the guarantee.

The cursor behind GetFormattedCursor owns a single DataValue<string>, created in its constructor. Every read of CurrentDataValue formats the source's current value, stores the text in that one object through ValidValue, and returns the object. The class summary even states the consequence: each read overwrites the value returned by the previous one. So what looks like a result is really a view of the cursor's private storage, and the caller has no hint of that from the return type or from the public documentation of GetFormattedCursor.

CurrentValue makes this worse. It is implemented as a cast of CurrentDataValue followed by ValidValue, so asking for a plain string also rewrites the shared object. A property that returns a string should have no effect on a data value somebody obtained earlier, yet here it does. That is the part I find hardest to defend as a deliberate trade-off, because nothing about the call suggests it.

Take a column whose rows format as "1.5" and "2.5". A caller reads CurrentDataValue on the first row and keeps it as first, advances, and reads CurrentDataValue again as second. Under the present code both variables refer to the same object, and both say "2.5". With separate objects, first still says "1.5" and second says "2.5". A list built over many rows shows the same fault on a larger scale: every entry ends up with the text of the last read.

The second case mixes the two properties. The caller keeps first from the first row, advances, and reads only CurrentValue. It gets "2.5", which is right, but first has changed from "1.5" to "2.5" as well. Before that read, first still held "1.5" although the source had already moved, so the shared object is neither a snapshot nor a live view. Its content depends on when someone last touched the cursor. After the change CurrentValue still returns "2.5" and first stays at "1.5".

The remedy is to give each read of CurrentDataValue its own DataValue<string>, made with the same DataValue.Create<string>() call the constructor already uses. The alternative is to leave the sharing in place and warn callers to copy what they want to keep. That would push the burden onto every user of a public method and would still leave CurrentValue with its odd side effect, so I prefer to correct the cursor itself.

For CurrentValue I could simply leave the cast alone, since it would then read from a fresh object and be correct. But it would create a data value for every string read, which is wasteful for code that walks a large column and only wants text. So the cursor keeps one preallocated instance for that property alone, named scratch, with a comment saying it must never be returned. A string taken from it is safe to hand out, because strings are immutable and a later write to scratch only replaces the reference.

It is tempting to go further and have CurrentValue return the formatter's string directly, with no data value involved. I avoid that because today the text always passes through the ValidValue setter and getter. If a formatter returns null, whatever ValidValue does with it is part of the present behaviour, and skipping that step might change it. Routing through scratch keeps the same path, and both properties can share one small helper that formats the current source value into a given target. The choice between Format and FormatInvalid(null) then stays in one place and cannot drift.

The cost is one extra object per read of CurrentDataValue. I accept that as the price of a value that can be kept, and the remarks on both GetFormattedCursor overloads can point out that CurrentValue is the cheaper read when only text is needed. I know that the spreadsheet export collects cursors from the overload that takes a formatter. The text it gets is unchanged either way, though it is worth checking which of the two properties it reads per cell.

Invalid source values need the same guarantee. Their text comes from FormatInvalid(null), and a held value for an invalid row must not turn into the text of the next valid row, nor the other way round. Because the helper fills whichever target it receives, this needs no separate branch. Formatting still happens anew on each read, so reading the same row twice gives equal text in two distinct data values. Only code relying on reference identity between reads would notice, and I consider that unlikely.

A test should use a mutable source with at least two rows and a simple formatter. It should hold the first data value, advance, and check that it keeps its text after a read of CurrentDataValue, and separately after a read of CurrentValue only, since the two faults have different triggers. A further case should go from an invalid row to a valid one. Finally, both properties should give the same text for the same row, which pins down that the shared formatting step is really shared.

@@ -174,6 +174,11 @@
         /// </summary>
         /// <returns>A <see cref="DataValueCursor{T}">DataValueCursor</see> that will return formatted values for its value when
         /// the <see cref="DataValueCursor.MoveNext()">DataValueCursor.MoveNext()</see> method is called.</returns>
+        /// <remarks>
+        /// A data value read from the returned cursor keeps its text when the cursor moves to another row or is read
+        /// again. When only the text is needed, reading the current value as a string is cheaper, since no data value
+        /// is created for it.
+        /// </remarks>
         [ApiVersion("2.1.0")]
         public DataValueCursor<string> GetFormattedCursor()
         {
@@ -189,6 +194,11 @@
         /// <param name="formatter">The formatter to format the column data with.</param>
         /// <returns>A <see cref="DataValueCursor{T}">DataValueCursor</see> that will return its formatted values when
         /// the <see cref="DataValueCursor.MoveNext">DataValueCursor.MoveNext</see> method is called.</returns>
+        /// <remarks>
+        /// A data value read from the returned cursor keeps its text when the cursor moves to another row or is read
+        /// again. When only the text is needed, reading the current value as a string is cheaper, since no data value
+        /// is created for it.
+        /// </remarks>
         [ApiVersion("2.1.0")]
         public DataValueCursor<string> GetFormattedCursor(IDataFormatter formatter)
         {
@@ -213,27 +223,34 @@
         }
 
         /// <summary>
-        /// Presents another cursor's current value as a formatted string. One result instance is
-        /// reused, so every read overwrites the value returned by the previous read.
+        /// Presents another cursor's current value as a formatted string. Every read of
+        /// CurrentDataValue hands out a new instance, so a value that was returned earlier keeps
+        /// its text when the source moves on or when this cursor is read again.
         /// </summary>
         private class FormatterCursor : DataValueCursor<string>
         {
             private readonly IDataFormatter formatter;
             private readonly DataValueCursor cursor;
-            private readonly DataValue<string> result;
+
+            // Working storage for CurrentValue only. It must never be returned to a caller.
+            private readonly DataValue<string> scratch;
 
             public FormatterCursor(IDataFormatter formatter, DataValueCursor cursor)
             {
                 this.formatter = formatter;
                 this.cursor = cursor;
-                this.result = DataValue.Create<string>();
+                this.scratch = DataValue.Create<string>();
             }
 
             public override string CurrentValue
             {
-                // Each read goes through CurrentDataValue, so the source value is formatted again
-                // every time.
-                get { return ((DataValue<string>)CurrentDataValue).ValidValue; }
+                // The source value is formatted again on every read. The text passes through the
+                // scratch value, so data values handed out earlier are not touched.
+                get
+                {
+                    this.FormatCurrentInto(this.scratch);
+                    return this.scratch.ValidValue;
+                }
             }
 
             internal override DataType DataType
@@ -257,10 +274,21 @@
             {
                 get
                 {
-                    var data = cursor.CurrentDataValue;
-                    this.result.ValidValue = data.HasValidValue ? formatter.Format(data.ValidValue) : formatter.FormatInvalid(null);
-                    return this.result;
-                }
+                    // The caller may keep the value while the source moves on, so it gets its own.
+                    DataValue<string> formatted = DataValue.Create<string>();
+                    this.FormatCurrentInto(formatted);
+                    return formatted;
+                }
+            }
+
+            /// <summary>
+            /// Formats the source's current value and stores the text in the given target. Both
+            /// read properties use this, so they always agree on the text of a row.
+            /// </summary>
+            private void FormatCurrentInto(DataValue<string> target)
+            {
+                var data = cursor.CurrentDataValue;
+                target.ValidValue = data.HasValidValue ? formatter.Format(data.ValidValue) : formatter.FormatInvalid(null);
             }
         }
     }
